Windows Runtime references are looked up only in the neutral metadata folder of the Windows 8.1 kit. A reference to a component that ships in an installed 8.1 extension SDK therefore comes back as null, even though its winmd file is on the machine, and the assembly using it cannot be fully resolved. Such references should be found in the architecture-neutral metadata of the installed extension SDKs. The kit must still win when it has the file, and the newest SDK version should be preferred. Extension SDKs are optional, so their absence must not be reported as a missing framework directory.

A reference flagged IsWindowsRuntime has exactly one place to be found today. Resolve asks winrtDirField, the kit's References\CommonConfiguration\Neutral folder, for the name plus .winmd, and returns null if the folder is absent or the file is not in it. That suits the platform's own metadata. It does not suit components delivered as extension SDKs, which live in a separate tree under Program Files (x86) and are never copied into the kit folder.

The need follows from that single field. A Windows Runtime reference does not have to name the platform, since any component can publish a winmd, and extension SDKs are the standard way to install one machine-wide for 8.1. The layout is conventional: Microsoft SDKs\Windows\v8.1\ExtensionSDKs, then a folder per SDK, a folder per version, and under it References\CommonConfiguration\Neutral for metadata that is not tied to an architecture. So the files sit in predictable places, and the resolver simply has no notion of a second metadata folder.

The class already holds the pattern I want. Plain assemblies have searchDirectoriesField, a list filled in the constructor with folders that exist. I turn the single metadata folder into a list of the same kind, winrtDirectoriesField, and let the lookup take the first match. I do not put the extension folders into searchDirectoriesField, because that list serves ordinary references, and mixing the two would let a dll shipped beside an SDK's metadata answer for a framework assembly. Ordinary references still go to Resolve(assemblyName.Name).

Order matters once there is more than one folder. The kit goes in first, so any name it holds resolves to the same file as now. Extension folders come after it, by SDK name without regard to case, and within one SDK by descending version. Sorting version folders as text would be wrong, because "1.9" sorts above "1.10", so I parse them with Version.TryParse. A folder name that does not parse, such as a bare "8", counts as 0.0 and lands behind the real versions instead of stopping the scan. The name ordering between SDKs carries no meaning beyond making the result predictable when two of them ship the same winmd.

Take a Windows Runtime reference named Sample.Media, with the kit installed and an extension SDK that has version folders 1.9 and 1.10, each holding Sample.Media.winmd in its neutral folder. Under the present lines GetFiles on the kit folder finds nothing and the caller gets null. Under the new lines the kit folder is tried first and yields nothing, then the 1.10 folder yields its file, and that is what comes back. A reference named Windows still resolves to Windows.winmd in the kit when the kit has it, because that folder is asked before any other.

Reporting needs care. The kit folder goes into missingFrameworkDirectoriesField when it does not exist, and that must stay, since it is a real gap in the installation. A machine without any extension SDK is perfectly normal, however, so an absent ExtensionSDKs root only means that nothing is appended. A version folder that lacks the neutral path, for instance one that ships only per-architecture files, is skipped in the same quiet way. One side effect is worth knowing: with the kit absent, a Windows Runtime reference used to be null at once, whereas now the extension folders are still consulted.

I scan the tree in the constructor and not on each lookup. This keeps the existing approach of probing folders once, and AddRange runs the iterator to its end there and then. An SDK installed during the lifetime of a resolver is not noticed, which is equally true of the kit folder today. The scan reads two directory levels, which should be cheap. A folder that the user may not list would throw from the constructor; under Program Files that is unlikely, and I prefer not to hide it.

The constructor signature stays as it is, so ResolverProvider, which returns new Core451Resolver(framework), keeps compiling and gains the wider lookup without asking for it. The opening comment speaks of both folders and of absent ones being listed, and the comment in Resolve says that Windows Runtime references go straight to the kit folder. Both would become false, so I reword them.

Tests should pin down the order and the quiet handling of absence. The paths hang off the real Program Files folder, so the end-to-end cases probably need a prepared machine, but the directory scan takes its root as an argument and can be exercised on a temporary tree. The cases I would want are 1.10 ahead of 1.9, an unparsable version folder last, a version without the neutral folder skipped, a kit file preferred over an extension file of the same name, and a missing extension root leaving MissingFrameworkDirectories without an entry for it.

@@ -1,8 +1,9 @@
 /*
  * Finds reference assemblies for .NETCore 4.5.1 on disk: plain assemblies come from the framework
  * reference folder under Program Files (x86), and Windows Runtime metadata comes from the Windows
- * 8.1 kit. Both folders are probed once in the constructor. Absent ones are listed in
- * MissingFrameworkDirectories instead of throwing, so callers can report them.
+ * 8.1 kit, then from the installed 8.1 extension SDKs. All folders are probed once in the
+ * constructor. An absent framework or kit folder is listed in MissingFrameworkDirectories instead
+ * of throwing, so callers can report it; extension SDKs are optional and never listed there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     internal class Core451Resolver : IResolver {
         private readonly List<DirectoryInfo> searchDirectoriesField;
         private readonly List<DirectoryInfo> missingFrameworkDirectoriesField;
-        private readonly DirectoryInfo winrtDirField;
+        private readonly List<DirectoryInfo> winrtDirectoriesField;
 
         public Core451Resolver(FrameworkName framework) {
             this.FrameworkName = framework;
@@ -35,10 +36,21 @@
                 this.missingFrameworkDirectoriesField.Add(coreExpDir);
             }
 
-            this.winrtDirField =
+            // The kit comes first, so its metadata wins over a file of the same name in an extension SDK.
+            this.winrtDirectoriesField = new List<DirectoryInfo>();
+            var kitDir =
                 new DirectoryInfo(Path.Combine(programFiles, "Windows Kits\\8.1\\References\\CommonConfiguration\\Neutral"));
-            if (!this.winrtDirField.Exists) {
-                this.missingFrameworkDirectoriesField.Add(this.winrtDirField);
+            if (kitDir.Exists) {
+                this.winrtDirectoriesField.Add(kitDir);
+            }
+            else {
+                this.missingFrameworkDirectoriesField.Add(kitDir);
+            }
+
+            var extensionSdkRoot =
+                new DirectoryInfo(Path.Combine(programFiles, "Microsoft SDKs\\Windows\\v8.1\\ExtensionSDKs"));
+            if (extensionSdkRoot.Exists) {
+                this.winrtDirectoriesField.AddRange(FindExtensionMetadataDirectories(extensionSdkRoot));
             }
         }
 
@@ -59,10 +71,13 @@
         }
 
         public FileInfo Resolve(AssemblyNameReference assemblyName) {
-            // Windows Runtime references go straight to the kit folder by name plus .winmd. Other
-            // references fall back to the short-name search, which ignores the version.
+            // Windows Runtime references are looked up by name plus .winmd in the kit folder and then
+            // in the extension SDKs. Other references fall back to the short-name search, which
+            // ignores the version.
             if (assemblyName.IsWindowsRuntime) {
-                return this.winrtDirField.Exists ? this.winrtDirField.GetFiles(assemblyName.Name + ".winmd").FirstOrDefault() : null;
+                return this.winrtDirectoriesField
+                    .Select(dir => dir.EnumerateFiles(assemblyName.Name + ".winmd").FirstOrDefault())
+                    .FirstOrDefault(file => file != null);
             }
 
             return Resolve(assemblyName.Name);
@@ -81,5 +96,27 @@
                 Resolve("mscorlib")
             };
         }
+
+        /// <summary>
+        /// Lists the existing neutral metadata folders below the given root, which holds one folder
+        /// per SDK and in it one per version. SDKs come in name order, each with its newest version first.
+        /// </summary>
+        private static IEnumerable<DirectoryInfo> FindExtensionMetadataDirectories(DirectoryInfo sdkRoot) {
+            foreach (var sdkDir in sdkRoot.EnumerateDirectories().OrderBy(dir => dir.Name, StringComparer.OrdinalIgnoreCase)) {
+                foreach (var versionDir in sdkDir.EnumerateDirectories().OrderByDescending(dir => ParseSdkVersion(dir.Name))) {
+                    var metadataDir =
+                        new DirectoryInfo(Path.Combine(versionDir.FullName, "References\\CommonConfiguration\\Neutral"));
+                    if (metadataDir.Exists) {
+                        yield return metadataDir;
+                    }
+                }
+            }
+        }
+
+        // Folder names that are not versions count as 0.0, so they sort behind the real ones.
+        private static Version ParseSdkVersion(string folderName) {
+            Version version;
+            return Version.TryParse(folderName, out version) ? version : new Version(0, 0);
+        }
     }
 }
